When two scene moves are asked for before the first has finished, both run to the end. The slower reply still reaches its handler, overwrites the scene data and loads its scene over the one the player has just reached. Once one move goes ahead, moves still waiting for a reply should be dropped without calling their handlers, and requests made while its exit animations play should be ignored. A direct move must always go through and replace whatever is pending or animating. A handler that asks for a move of its own should replace the move it belongs to.

Every move runs in its own coroutine, and nothing in `MoveScene` knows about any other move. It sends a request if there is a form, waits on `isRev` or `isFail`, calls the handler, checks for status 100, plays the exit animations, calls `SceneManager.SetData` and loads. The object lives across scenes, so a coroutine that is still waiting when another move loads its level simply carries on in the new scene.

That is the cause of the trouble. The wait loop looks only at its own two flags, so a reply that comes late is treated as if the player were still on the old screen. Its handler runs, `SetData` is called for a scene nobody is heading to any more, and a second level load follows. If that move has exit animations, they belong to the screen that has probably been destroyed by then, so `ani.Play()` would be likely to throw instead.

Take two moves asked for in quick succession, A to MON_BATTLE_REPLAY and B to RANKING, where B's reply arrives first with status 100. Under the present lines B loads RANKING, then A's reply arrives, A's handler runs, and if its status is also 100 A goes on to its animations, its data and its own load. The player is pulled off RANKING or, if the animations are gone, A dies with an exception after its handler has already acted.

The simplest guard would refuse any request while another move is in progress. I don't want that, because the waiting phase has no bound I can rely on: a retrying move sends again after a failed connection, and if neither callback ever came, a lock held by an object that outlives scenes would block requested moves for good. Letting the newest request win is no better. If the first reply is accepted and the second is refused, the player would go nowhere although the server has said yes once.

So I let the first accepted reply decide. `aheadCount` counts the moves that have gone ahead, and each move remembers the value it started under. If the count has changed while it waits, something else has gone ahead and the move is out of date, so it ends before its handler is called. In the example both A and B start with `aheadAtStart` at 0. B passes the status check and `GoAhead` raises the count to 1. A sees 0 against 1 the next time it resumes and stops, with no handler, no `SetData` and no load. Had B been refused instead, the count would still be 0 and A would go on as it does today.

The exit animations need one more piece of state. The move has been accepted by then, and a new request would have nothing useful to do except compete with it. `isExiting` is true for just that stretch, and `MoveScene` returns at its start while it is set, before building a form or sending anything. I deliberately do not hold it through `MoveSceneFromName`. The new scene may ask for a move from its own startup code before that coroutine finishes, and such a request must not be swallowed. The price is that a request made while the level is loading still runs, as it does now.

Because the flag makes later requests disappear, it must not be left set by accident. `ani.Play()` on a missing entry throws inside the coroutine, so the animation stretch sits in a `try` with a `finally` that clears the flag. C# allows `yield return` there as long as there is no `catch`. The `finally` clears the flag only when this move is still the latest to go ahead, so one that has been overtaken cannot clear a flag that now belongs to another.

`MoveDirectScene` has no request and no animations, and callers use it for SCENE_INFO.CI from several screens, so it should never be refused. It calls `GoAhead` and starts loading, which drops every waiting move and also overtakes one that is animating. Suppose that one went ahead as number 1: the direct move raises the count to 2, the animation loop stops on the comparison before it touches `isPlaying` on objects that may be destroyed, and the move ends before `SetData`. `GoAhead` also clears `isExiting`, so the scene being opened can ask for moves at once.

Handlers need separate care, since one may start a move itself. At present, if the reply has status 100, the outer move also goes on, and the handler's move probably loads on top later. With only the ahead count, the outer move would go ahead first and drop the handler's move, which reverses what the handler asked for. I therefore compare `moveCount` before and after the call and let the outer move give way when it has changed. If the handler's own move is then refused, the player stays where they are, which seems right for a handler that chose a different destination. With a status other than 100 the outer move ends anyway, so nothing is lost there.

A single move is unaffected. Without a form it still passes straight to the handler with a null text and then goes ahead; with one, it waits, calls the handler and checks the status in the same order. Dropping a move does not recall its request, so the server still handles it; only the client stops acting on the reply. The class comment has to state these rules, since it describes the life of a move.

Tests should pin down two requests whose replies arrive in reverse order, with one handler call, one `SetData` and one load, and the same pair with the first reply refused, where the second still goes through. They should also cover a request during exit animations that sends nothing, a direct move during those animations, a handler that starts its own move on status 100, and an animation list that throws followed by a fresh request that still works.

@@ -8,10 +8,20 @@
 /// to their end, the reply is handed to SceneManager, and the scene's level loads. A
 /// failed connection ends the move (or, for the retrying moves, sends the request again). Lives
 /// across scenes.
+/// The first move to be accepted goes ahead: moves still waiting for a reply are dropped without
+/// a call to their handlers, and requests made during its exit animations are ignored. A direct
+/// move always goes ahead. A handler that asks for a move replaces the move it belongs to.
 /// </summary>
 public class MoveSceneCtrl : MonoBehaviour
 {
 	public delegate void AddEventHandler(string wwwText);
+
+	// Moves asked for so far, without the ignored ones.
+	private int moveCount = 0;
+	// Moves that have gone ahead so far. A waiting move is out of date once this changes.
+	private int aheadCount = 0;
+	// True while the move that went ahead last plays its exit animations.
+	private bool isExiting = false;
 
 	private static MoveSceneCtrl instance = null;
 	public static MoveSceneCtrl Instance
@@ -35,8 +45,13 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	/// <summary>
+	/// Loads the scene at once, in place of any move that is waiting or playing its exit animations.
+	/// </summary>
 	public void MoveDirectScene(SCENE_INFO scene)
 	{
+		moveCount++;
+		GoAhead();
 		StartCoroutine(SceneManager.MoveSceneFromName(scene));
 	}
 
@@ -68,8 +83,22 @@
 		StartCoroutine(MoveScene(scene, outAni, form, handler, true));
 	}
 
+	/// <summary>
+	/// Puts every other move out of date and returns the number of the one that goes ahead.
+	/// </summary>
+	private int GoAhead()
+	{
+		isExiting = false;
+		return ++aheadCount;
+	}
+
 	private IEnumerator MoveScene(SCENE_INFO scene, List<Animation> outAni, WWWForm form, AddEventHandler handler, bool isRetry)
 	{
+		if (isExiting)
+			yield break;
+		moveCount++;
+		int aheadAtStart = aheadCount;
+
 		string wwwText = null;
 		if (form == null && SceneManager.GetSceneReq(scene) != HttpProtocol.None)
 			form = MakeProtocol.MakeData(SceneManager.GetSceneReq(scene));
@@ -83,23 +112,42 @@
 			else
 				SimpleConnecter.Instance.ReqSeverMsg(HttpProtocol.None, onRev, () => isFail = true, form);
 
-			while (!isRev && !isFail)
+			while (!isRev && !isFail && aheadAtStart == aheadCount)
 				yield return null;
-			if (isFail)
+			if (isFail || aheadAtStart != aheadCount)
 				yield break;
 		}
 
 		if (handler != null)
+		{
+			int countBefore = moveCount;
 			handler(wwwText);
+			// The handler asked for a move of its own: that one replaces this one.
+			if (countBefore != moveCount)
+				yield break;
+		}
 
 		if (form != null && wwwText.GetJSJONData().GetRevStatus() != 100)
 			yield break;
 
+		int ahead = GoAhead();
 		if (outAni != null)
 		{
-			outAni.ForEach(ani => ani.Play());
-			while (outAni.Exists(ani => ani.isPlaying))
-				yield return null;
+			isExiting = true;
+			try
+			{
+				outAni.ForEach(ani => ani.Play());
+				while (ahead == aheadCount && outAni.Exists(ani => ani.isPlaying))
+					yield return null;
+			}
+			finally
+			{
+				if (ahead == aheadCount)
+					isExiting = false;
+			}
+			// A direct move has taken over.
+			if (ahead != aheadCount)
+				yield break;
 		}
 
 		SceneManager.SetData(scene, wwwText);
